The fixed-point vector has no way to cap a vector's length. Today callers have to compute Magnitude, compare it and rescale by hand, for example to limit a player's velocity. Moving a position toward a target by at most one step per tick has the same problem. Both should be available on the vector, stay deterministic, and never overshoot the limit or the target.

The class already has the building blocks. Magnitude takes the square root of the self dot product, and Normalized divides by that length, falling back to zero for a zero-length vector. Operators * and / scale by a Fix64, and DistanceSquare gives a squared distance. What it lacks is the common "no longer than N" operation. A caller that wants to cap a velocity must combine Magnitude, a comparison and a rescale, and each caller then decides separately how to handle zero length or a negative limit. In lockstep code those duplicated decisions are a risk, because every peer has to reach the same answer bit for bit.

I want an instance ClampMagnitude(maxLength) next to Normalized. It returns a new vector, as everything else in the class does. If the length is already within the limit, it returns a Clone, so the caller never gets back the same instance it passed in. That matters because the fields are public and mutable. Otherwise it returns this * (maxLength / length). I prefer that to Normalized() * maxLength, because it does one division and one scaling instead of three divisions followed by three multiplications, so less fixed-point rounding builds up. A limit of zero or below returns zero. That also covers the zero-length vector without ever dividing by length: a zero vector either takes the maxLength branch or has length 0, which is at most any positive limit, so it goes to Clone.

The second piece is a static MoveTowards(current, target, maxDistanceDelta) beside DistanceSquare. It is just current + (target - current).ClampMagnitude(maxDistanceDelta). When the remaining gap fits within the step, the clamped delta is the exact difference. Fix64 addition and subtraction are exact when there is no overflow, so current + (target - current) lands on target exactly and never overshoots. A negative step clamps to zero and leaves the position where it is, rather than moving away from the target. I choose that on purpose, and I document it.

Examples: (3,4,0) has magnitude 5. Clamped to 2.5, it gives a factor of 0.5 and the result (1.5,2,0). Clamped to 10, it comes back as an equal copy. MoveTowards from (0,0,0) to (0,0,10) by 3 gives a delta of (0,0,10) with length 10, scaled by 0.3 to (0,0,3). By 20, it gives (0,0,10), which equals the target. Today none of these exist, and callers would write the arithmetic inline.

Nothing existing changes. The operators, Magnitude, Normalized and DistanceSquare keep their behaviour, so current callers are unaffected. Tests should check these cases:
- the clamp example above, and that the returned instance differs from the receiver;
- a zero vector with a positive limit;
- any vector with a zero or negative limit, which should give zero;
- MoveTowards reaching the target exactly when the step exceeds the gap;
- MoveTowards returning an unchanged copy of current when the step is negative.

Very large vectors can still overflow inside dotProductValue, as Magnitude already can. I leave that as it is.

@@ -66,6 +66,20 @@
             return length == Fix64.Zero ? zero : this / length;
         }
 
+        /// <summary>
+        /// A new vector pointing the same way but no longer than maxLength: (3,4,0) clamped to 2.5
+        /// gives (1.5,2,0). A vector already within the limit comes back as an equal copy, and a
+        /// limit of zero or below gives zero.
+        /// </summary>
+        public VecFixed3 ClampMagnitude(Fix64 maxLength)
+        {
+            if (maxLength <= Fix64.Zero) return zero;
+            Fix64 length = Magnitude();
+            // Also covers the zero vector, so the division below never sees a zero length.
+            if (length <= maxLength) return Clone();
+            return this * (maxLength / length);
+        }
+
         public VecFixed3 Clone() { return new VecFixed3(x, y, z); }
         public Vector3 ToVector3() { return new Vector3((float)x, (float)y, (float)z); }
 
@@ -75,5 +89,15 @@
         /// Squared distance, with no square root: (0,0,0) to (1,2,2) gives 9.
         /// </summary>
         public static Fix64 DistanceSquare(VecFixed3 a, VecFixed3 b) { VecFixed3 d = a - b; return d.dotProductValue(d); }
+
+        /// <summary>
+        /// Steps from current toward target by at most maxDistanceDelta and never past it:
+        /// (0,0,0) toward (0,0,10) by 3 gives (0,0,3), by 20 gives (0,0,10). A step of zero or below
+        /// leaves current where it is. Always a new vector.
+        /// </summary>
+        public static VecFixed3 MoveTowards(VecFixed3 current, VecFixed3 target, Fix64 maxDistanceDelta)
+        {
+            return current + (target - current).ClampMagnitude(maxDistanceDelta);
+        }
     }
 }
